The poster grid has no defence against bad layout settings. A row width of zero makes Awake throw a divide-by-zero exception. A negative row width makes every added tile open a new row and drift further to the right. A content rect stretched across its viewport reports a width of zero or less, so tiles get infinite or negative anchors and vanish.

Invalid dimensions should still give a usable layout. A row width below one should act as one tile per row and warn once. A stretched content should be measured by its real laid-out size. Tiles should never get non-finite anchors.

The grid maths here depends on two numbers that nothing checks: the row width in iHowManyObjectsInRow and the content size cached in fContentParentWidth and fContentParentHeight. Both are used as divisors. Both come from configuration, either the inspector or a setup script that assigns the public fields directly. A wrong value in either one does not fail in a clear way. It crashes at startup or scatters the posters.

Start with the row width. Awake counts rows with a ceiling division built on iHowManyObjects % iHowManyObjectsInRow. This is integer arithmetic, so a row width of 0 throws a DivideByZeroException. Awake never reaches SetNewContentSize and never fetches windowScrollRect. The summary above Awake admits this, but admitting it in a comment is all it does.

A width of zero or less also does damage after Awake. Both AddObject overloads decide on a new row with iCurrentColumnForNewObject >= iHowManyObjectsInRow. The column starts at 0 and nothing makes it negative, so with a width of 0 the test is always true. Every call moves to the next row, subtracts nothing from the column, and resizes the content by one row with bResetingObjectPositions set. With a width of -1 the step iCurrentColumnForNewObject -= iHowManyObjectsInRow adds one to the column, so every tile is placed two columns further right as well as one row lower. Either way the list becomes a staircase. The loops in SetobjectPrefabs and ResetObjectsPositionsInContentParent run column < iHowManyObjectsInRow, so for these widths they never run, and earlier tiles are never repositioned after a resize.

I want a width below one to behave exactly as if it were 1. That is the smallest grid that still makes sense: a single column list, which is a reasonable thing to show when the setting is wrong. The code suggests another option, which is to overwrite iHowManyObjectsInRow with 1 in Awake. I don't like it. The field is public and a setup script assigns it. Rewriting it would hide the bad value from anyone looking at the component, and it would only cover whatever value was present when Awake ran, not a value assigned later. So I will read the width through one private helper that returns iHowManyObjectsInRow when it is positive and 1 otherwise. Awake, both AddObject overloads, SetobjectPrefabs and ResetObjectsPositionsInContentParent will each read it once into a local iObjectsInRow and use that local wherever they used the field. The field and its meaning for positive values stay the same, so the audio and subtitle lists and the file browser, which pass valid widths, see no change.

A silent clamp would leave the misconfiguration hidden, so the helper also logs a warning with the object name and the bad value. It logs only the first time, using a private flag, because AddObject runs once per tile and a folder with hundreds of files would otherwise fill the console. The flag is never reset. One report per component is enough to point at the setting.

The second divisor has the same kind of problem from another source. SetNewContentSize caches fContentParentWidth from contentParentRectTransform.sizeDelta.x. That is only the real width when the content has point or edge anchors horizontally. A ScrollRect content is often stretched to fill the viewport, and then sizeDelta.x is the difference from the parent: 0 for an exact fit, negative when there is padding. SetObjectIntoCertainPosition then divides the tile width plus fOffsetX by that value. With 0 the fraction is +Infinity. With a negative value the fraction is negative and the tiles are pushed out of the content. Neither result can be seen on screen, and infinite anchors are just as broken.

The fix in SetNewContentSize is this: when the cached sizeDelta on an axis is zero or less, use the laid-out size from contentParentRectTransform.rect on that axis. For a stretched content, rect.width is the real width the tiles are drawn into, which is the number the fractions need. For a content that is not stretched, rect.width equals sizeDelta.x, so nothing changes. I only take the fallback when the sizeDelta value is zero or less. Those are the cases that are broken today, so no layout that currently works can move. I apply the same check to the height for symmetry. The height is normally set just above to rows times tile height plus offset, plus fStartOffsetY, which is positive for any real prefab. It only reaches zero with a degenerate prefab.

The fallback can still give zero, for example if the viewport itself has no size yet on the first frame. So SetObjectIntoCertainPosition needs its own guard. After forcing the local scale to one, it will return without touching the anchors if either cached size is zero or less. The tile then keeps the anchors it already has instead of getting infinite or NaN ones. When the content next gets a size and the positions are reset, it is placed properly. I will add this to the method's summary so the comment still describes what the method does.

Example one: a component whose iHowManyObjectsInRow is 0 and iHowManyObjects is 0. Today Awake evaluates 0 % 0 and throws. With the change, Awake computes 0 % 1 == 0, giving 0 rows, which the existing zero-row branch turns into one row. The warning appears once and the content is sized for one row. Adding three tiles then gives an ordinary one-column list. The first tile fits the existing row. Each later tile finds the column at 1, subtracts 1, opens the next row, and the earlier tiles are repositioned by ResetObjectsPositionsInContentParent, whose inner loop now runs once per row.

Example two: a content stretched inside an 800-wide viewport, so sizeDelta.x is 0, with 200-wide tiles and fOffsetX of 20. Today the width fraction is 220 / 0, which is infinity, and no tile's horizontal anchor is finite. With the change, fContentParentWidth becomes rect.width, 800. The fraction is 220 / 800 = 0.275, the same value a fixed 800-wide content would give.

Some things I am deliberately not changing. Negative iHowManyObjects, the column subtraction that keeps an overshoot, and the back-directory narrowing all behave as they do now. The ClearAllObjects path changes only through SetobjectPrefabs. With a bad width its loop now runs once and returns early on an empty list, just as it does with a width of 1.

Tests should cover these cases. Awake with a row width of 0 must not throw and must size the content for one row. Three AddObject calls at widths 0 and -1 must put the tiles at column 0 in rows 0, 1 and 2. The warning must be logged exactly once across several additions. A stretched content with sizeDelta.x of 0 must give finite anchors equal to those of an unstretched content of the same width. A content with no size at all must leave tile anchors unchanged rather than NaN. A normal configuration with width 3 and a point-anchored content must produce identical anchors before and after the change.

@@ -43,10 +43,28 @@
     private int iMoveToTopFramesMoved = 0;                          // Used to properly move Obejct(1 frame enough? maybe? 2 for certainity?)
 
     private int iCurrntBackItemCount = 0;                           // Backs to 0 every clear
-
-    /// <summary>
-    /// Builds the pool and sizes content for iHowManyObjects; iHowManyObjectsInRow must be non-zero
-    /// or the row count divides by zero.
+    private bool bInvalidRowWidthReported = false;                  // So a bad iHowManyObjectsInRow is reported once, not for every tile
+
+    /// <summary>
+    /// Row width the grid maths uses. iHowManyObjectsInRow of zero or less would divide by zero in
+    /// Awake and open a new row for every tile, so it is read as one tile per row instead.
+    /// </summary>
+    private int GetObjectsInRow()
+    {
+        if (iHowManyObjectsInRow > 0)
+            return iHowManyObjectsInRow;
+
+        if (!bInvalidRowWidthReported)
+        {
+            bInvalidRowWidthReported = true;
+            Debug.LogWarning(name + ": iHowManyObjectsInRow is " + iHowManyObjectsInRow + ", laying out 1 poster per row instead.", this);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Builds the pool and sizes content for iHowManyObjects; a row width of zero or less is read
+    /// as one tile per row.
     /// </summary>
     void Awake()
     {
@@ -67,12 +85,13 @@
         }
 
         // Count how many rows will be created, when prefabs are going to be instatniated
+        int iObjectsInRow = GetObjectsInRow();
         int iHowManyRows = 0;
         // Ceiling division, e.g. 7 objects at 3 per row gives 3 rows.
-        if (iHowManyObjects % iHowManyObjectsInRow == 0)
-            iHowManyRows = iHowManyObjects / iHowManyObjectsInRow;
+        if (iHowManyObjects % iObjectsInRow == 0)
+            iHowManyRows = iHowManyObjects / iObjectsInRow;
         else
-            iHowManyRows = (iHowManyObjects / iHowManyObjectsInRow) + 1;
+            iHowManyRows = (iHowManyObjects / iObjectsInRow) + 1;
 
         // With zero objects, one row is still kept and placement starts at row 0, the same state
         // ClearAllObjects leaves.
@@ -216,11 +235,12 @@
         iHowManyObjects++;
 
         // Check if new gameObject should be on the new row
-        if(iCurrentColumnForNewObject >= iHowManyObjectsInRow)
+        int iObjectsInRow = GetObjectsInRow();
+        if(iCurrentColumnForNewObject >= iObjectsInRow)
         {
             // Subtracting the row width, not setting the column to 0, keeps a column value above
             // the row width from being lost.
-            iCurrentColumnForNewObject -= iHowManyObjectsInRow;
+            iCurrentColumnForNewObject -= iObjectsInRow;
             iCurrentRowForNewObject++;
             // Content gets one row more than the index of the current row, since row numbers start
             // at 0.
@@ -305,9 +325,10 @@
         iHowManyObjects++;
 
         // Check if new gameObject should be on the new row
-        if (iCurrentColumnForNewObject >= iHowManyObjectsInRow)
-        {
-            iCurrentColumnForNewObject -= iHowManyObjectsInRow;
+        int iObjectsInRow = GetObjectsInRow();
+        if (iCurrentColumnForNewObject >= iObjectsInRow)
+        {
+            iCurrentColumnForNewObject -= iObjectsInRow;
             iCurrentRowForNewObject++;
             SetNewContentSize(iCurrentRowForNewObject + 1, true);         // Set new ContentSize cause new row has been made
         }
@@ -351,6 +372,13 @@
         // before any tile is placed.
         fContentParentWidth = contentParentRectTransform.sizeDelta.x;
         fContentParentHeight = contentParentRectTransform.sizeDelta.y;
+
+        // A content stretched across its parent has a sizeDelta of zero or less on that axis, which
+        // would make every fraction infinite or negative. Then the laid out size is the real one.
+        if (fContentParentWidth <= 0)
+            fContentParentWidth = contentParentRectTransform.rect.width;
+        if (fContentParentHeight <= 0)
+            fContentParentHeight = contentParentRectTransform.rect.height;
 
         // If we are setting new size, objects following current Object has to change their position, so it will show next row
         // Used when adding new objects, and new height IS been set cause they have been too many objects in one row
@@ -373,12 +401,18 @@
 
     /// <summary>
     /// Places a tile at the centre of its grid cell, expressed as a fraction of content size, with
-    /// fBoxOffsetX added as an x pixel shift.
+    /// fBoxOffsetX added as an x pixel shift. While the content has no width or height the tile's
+    /// anchors are left as they are.
     /// </summary>
     private void SetObjectIntoCertainPosition(RectTransform currentNewObjectRectTransform, int iRowNumber, int iColumnNumber, float fBoxOffsetX)
     {
         // So zero for prevent beeing scaled "in stupid way". (object was bigger in previous editor when I scaled it in inspector and idk why)
         currentNewObjectRectTransform.localScale = Vector3.one;
+
+        // Without a usable content size every fraction below would be infinite or NaN, so the tile
+        // keeps its current anchors until a later layout has a size to work with.
+        if (fContentParentWidth <= 0 || fContentParentHeight <= 0)
+            return;
 
         // Yh I know, anchor changes width and height of RectTransform, but it is needed because objects dont handle on different screen resoltuions
         fPosterItemToContentParentPercentageWidth = (currentNewObjectRectTransform.sizeDelta.x + fOffsetX) / fContentParentWidth;
@@ -409,10 +443,11 @@
     {
         int iCurrentObjectCount = 0;
         iCurrentRowForNewObject = iHowManyRows - 1;
+        int iObjectsInRow = GetObjectsInRow();
         for (int row = 0; row < iHowManyRows; row++)
         {
             // Might not to be need, but just clearing state
-            for (int column = 0; column < iHowManyObjectsInRow; column++)
+            for (int column = 0; column < iObjectsInRow; column++)
             {
                 iCurrentColumnForNewObject = column;
 
@@ -438,9 +473,10 @@
     {
         // Used to properly reset postion of all posters, used in content parent
         int iCurrentObjectCount = 0;
+        int iObjectsInRow = GetObjectsInRow();
         for (int row = 0; row < iHowManyRows; row++)
         {
-            for (int column = 0; column < iHowManyObjectsInRow; column++)
+            for (int column = 0; column < iObjectsInRow; column++)
             {
                 // Stops one item early: the newest tile is placed by AddObject itself.
                 if (iCurrentObjectCount + 1 >= iHowManyObjects)
